The configuration mapper passes each kind of setting's default property name and numbered prefix around as two loose strings. Every public method and every private helper repeats that pair, and nothing keeps the pair together, so an Orion default could be combined with the message prefix by mistake. Each kind of setting should describe its property names once, as a single unit. The names read and written must not change.

Today the mapper has four string constants: DefaultOrionName, OrionNamePrefix, DefaultMessageName and MessageNamePrefix. Each of the six public methods passes one default name and one prefix into GetSettings or SetSettings. Those two helpers pass both strings on to GetProperty, and only GetProperty combines them, with key == 0 ? defaultName : namePrefix + key. So the pair travels through three signatures as two unrelated parameters, although it only means something as a pair. Two adjacent string parameters also let a caller cross the kinds, or swap default and prefix, and the compiler would not notice.

I want one small private nested type that holds the default name and the prefix and turns a key into a property name. There is one static instance for Orion and one for messages. POCSAG and GuestText share the message instance, as they share the message constants today. GetSettings, SetSettings and GetProperty then each take a single names argument instead of two strings, and the key-to-name rule sits beside the data it uses. I considered merging the POCSAG and GuestText public methods into one generic method instead. That would change the public surface that the main form and the tests call, and it would not solve the pairing problem anyway. A dictionary from kind to names would add a lookup without gaining anything over two readonly fields.

Nothing observable should change. For Orion key 3, the present code calls GetProperty(3, "DefaultOrion", "Orion") and looks up "Orion3". After the change, OrionNames turns key 3 into the same "Orion3". For message key 0, both versions look up "DefaultMessage", and message key 7 still gives "Message7" for POCSAG and for GuestText alike. The loop bound, the casts and the behaviour of SetSettings stay as they are. A key with no matching property still makes GetProperty return null, so the comment in SetSettings stays true and I leave it. The header comment describes the naming rule rather than the constants, so it stays accurate.

The static fields are initialised with the nested type that is declared further down in the class, which C# allows. The type is private and sealed, so no caller sees it. The public signatures GetOrionSettings, SetOrionSettings, GetPocsagSettings, SetPocsagSettings, GetGuestTextSettings and SetGuestTextSettings are unchanged. The main form builds the mapper from a configuration and calls these methods, and that keeps compiling. The four constants were private, so removing them affects nothing outside the class.

The existing control tests already round-trip Orion, POCSAG and GuestText configurations through the mapper, including DefaultOrion and Orion9. They should keep passing unchanged, and those two values pin both the key-0 and the key-9 name. A useful extra check would read back a POCSAG configuration with a value in Message5 and assert it lands under key 5, so the shared message names are covered for a middle key too.

@@ -21,10 +21,11 @@
         /// The ten keys are 0 for the default setting and 1-9 for the numbered ones.
         /// </summary>
         private const int NumberedSettingsCount = 9;
-        private const string DefaultOrionName = "DefaultOrion";
-        private const string OrionNamePrefix = "Orion";
-        private const string DefaultMessageName = "DefaultMessage";
-        private const string MessageNamePrefix = "Message";
+        /// <summary>
+        /// POCSAG and GuestText share the message names.
+        /// </summary>
+        private static readonly SettingNames OrionNames = new SettingNames("DefaultOrion", "Orion");
+        private static readonly SettingNames MessageNames = new SettingNames("DefaultMessage", "Message");
 
         private readonly T9560ConfigurationBase _configuration;
 
@@ -35,35 +36,35 @@
 
         public Dictionary<int, string> GetOrionSettings()
         {
-            return this.GetSettings<string>(DefaultOrionName, OrionNamePrefix);
+            return this.GetSettings<string>(OrionNames);
         }
 
         public void SetOrionSettings(Dictionary<int, string> settings)
         {
-            this.SetSettings(settings, DefaultOrionName, OrionNamePrefix);
+            this.SetSettings(settings, OrionNames);
         }
 
         public Dictionary<int, PocsagMessageConfiguration> GetPocsagSettings()
         {
-            return this.GetSettings<PocsagMessageConfiguration>(DefaultMessageName, MessageNamePrefix);
+            return this.GetSettings<PocsagMessageConfiguration>(MessageNames);
         }
 
         public void SetPocsagSettings(Dictionary<int, PocsagMessageConfiguration> settings)
         {
-            this.SetSettings(settings, DefaultMessageName, MessageNamePrefix);
+            this.SetSettings(settings, MessageNames);
         }
 
         public Dictionary<int, GuestTextMessageConfiguration> GetGuestTextSettings()
         {
-            return this.GetSettings<GuestTextMessageConfiguration>(DefaultMessageName, MessageNamePrefix);
+            return this.GetSettings<GuestTextMessageConfiguration>(MessageNames);
         }
 
         public void SetGuestTextSettings(Dictionary<int, GuestTextMessageConfiguration> settings)
         {
-            this.SetSettings(settings, DefaultMessageName, MessageNamePrefix);
+            this.SetSettings(settings, MessageNames);
         }
 
-        private Dictionary<int, T> GetSettings<T>(string defaultName, string namePrefix)
+        private Dictionary<int, T> GetSettings<T>(SettingNames names)
         {
             var result = new Dictionary<int, T>();
             // The bound is inclusive, so the loop reads 10 properties.
@@ -71,27 +72,48 @@
             {
                 // The cast throws if the property holds some other type. A null value is returned
                 // as null.
-                result.Add(i, (T)this.GetProperty(i, defaultName, namePrefix).GetValue(_configuration, null));
+                result.Add(i, (T)this.GetProperty(i, names).GetValue(_configuration, null));
             }
             return result;
         }
 
-        private void SetSettings<T>(Dictionary<int, T> settings, string defaultName, string namePrefix)
+        private void SetSettings<T>(Dictionary<int, T> settings, SettingNames names)
         {
             // Only the keys that are given get written, and all other properties keep their
             // values. A key whose name matches no property makes GetProperty return null, and
             // SetValue is then called on null.
             foreach (var setting in settings)
             {
-                this.GetProperty(setting.Key, defaultName, namePrefix).SetValue(_configuration, setting.Value, null);
+                this.GetProperty(setting.Key, names).SetValue(_configuration, setting.Value, null);
             }
         }
 
-        private PropertyInfo GetProperty(int key, string defaultName, string namePrefix)
+        private PropertyInfo GetProperty(int key, SettingNames names)
         {
             // GetType returns the runtime type, so properties declared on a derived configuration
             // class are found as well.
-            return _configuration.GetType().GetProperty(key == 0 ? defaultName : namePrefix + key);
+            return _configuration.GetType().GetProperty(names.For(key));
+        }
+
+        /// <summary>
+        /// The property names of one kind of setting: the default name for key 0 and the prefix
+        /// that keys 1-9 are appended to.
+        /// </summary>
+        private sealed class SettingNames
+        {
+            private readonly string _defaultName;
+            private readonly string _namePrefix;
+
+            public SettingNames(string defaultName, string namePrefix)
+            {
+                _defaultName = defaultName;
+                _namePrefix = namePrefix;
+            }
+
+            public string For(int key)
+            {
+                return key == 0 ? _defaultName : _namePrefix + key;
+            }
         }
     }
 }
